The tutorial panel demos run on fixed timings. The pause before each paw press, the gap before the lop reacts, the slide length, how long the spring runs, the spacing of the hole toggles, the pause between loops and the jump impulse are all literals in the coroutine. Tuning the pacing of one panel, or matching a new animation, means editing code and changes every panel together. These timings and the jump strength should be adjustable per panel from the inspector. The current values should stay the defaults so existing tutorials look the same.

Today each panel caches three waits in Start: waitJump at 0.45 s, wait2 at 2.0 s and wait1 at 1.0 s. The animate coroutine reuses them for several different purposes. The jump panel waits wait1 before the left paw plays, waitJump before the impulse and wait2 at the end of the pass. The impulse itself is transform.up times a literal 4.5f. The slide panel uses wait1 twice: once as the lead-in before the right paw and once as the time the lop stays in the slide. The spring panel uses wait2 as its running time. The hole panel uses wait2 between each toggle and again as the closing pause. The button panel uses wait2 as its loop pause. turnOffAnim builds a fresh 0.1 s wait for the jump and slide panels before disabling the animator.

Because the waits are shared, there is no way to lengthen the slide without also lengthening the lead-in on both paw panels. There is also no way to slow the hole toggles without slowing the spring and the button loop. A designer who wants one panel to breathe a little more has to fork the script or edit literals that every panel shares. The panels are plain components, so the natural home for this tuning is a set of public fields that the inspector shows per instance.

I want one field per distinct role rather than one per literal value. The roles I see in the coroutine are leadInTime (before the paw press), pressDelay (between press and reaction), slideTime, springTime, holeTime, loopPause (the tail of each pass) and releaseDelay (the turnOffAnim wait). jumpForce covers the impulse magnitude. Splitting wait1 into leadInTime and slideTime, and wait2 into springTime, holeTime and loopPause, is the core of the change. That split is what makes the panels tunable independently of each other's phases. Each field's initializer carries today's number, so a panel added from code gets exactly the present behaviour with no extra setup. The host setup creates panels with AddComponent-style helpers and only assigns index, panelID and the animated objects.

I keep the WaitForSeconds caching that Start already does, since that is clearly deliberate here to avoid allocating inside the loop. The cache now has to come from the fields, so I move its construction into a small private buildWaits method. Start calls it where the three literals used to be. The old private names waitJump, wait2 and wait1 no longer describe anything once the roles are split. They are private, so I replace them with waitLeadIn, waitPress, waitSlide, waitSpring, waitHole and waitLoop without affecting any other file.

One consequence of caching is that values changed in the inspector during play would be ignored until the next Start. resetAnim is already the documented way to restart a panel after turnOffAnim stops it, so I have it call buildWaits before starting animate again. Then a tweak takes effect on the next restart instead of requiring a scene reload. I update its summary comment to say so, because a reader relying on the old comment would not expect that. The other option is to construct new WaitForSeconds objects from the fields at every yield. That would always be current, but it reintroduces the per-frame-ish allocation that the cached fields exist to avoid, so I prefer the rebuild on reset.

For turnOffAnim I do not cache. It already allocates a new wait each call and runs only when a panel is switched off, so I simply feed it releaseDelay instead of 0.1f. That also means it works even if it is somehow invoked before Start. The comment above the jump branch says it waits 0.1 s. That would become false, so I reword it to name releaseDelay and mention the 0.1 s default.

Negative numbers typed into the inspector are an edge case worth handling once. I clamp every cached timing and the release wait with Mathf.Max against zero, so a stray minus sign behaves like "no pause" rather than depending on how WaitForSeconds treats a negative duration. I do not clamp jumpForce. A zero or negative impulse is a legitimate, if odd, choice. With zero force the velocity check that holds the jump pose fails straight away, since velocity.y is not above 0.1. The coroutine then drops the Jumping flag and moves on without getting stuck.

The order of operations in every branch stays exactly as it is: which flags are set, which animations play and when the animator is enabled or disabled. Only the durations between those steps and the impulse magnitude become configurable. The hole branch keeps its two symmetric arms. Both arms now wait holeTime between toggles and then loopPause at the end, which matches today's structure where the first two waits are the toggle spacing and the last is the tail.

To check equivalence with defaults, take the slide panel. Today one pass takes wait1 + waitJump + wait1 + wait2, which is 1.0 + 0.45 + 1.0 + 2.0 = 4.45 seconds. With the new fields at their defaults it takes leadInTime + pressDelay + slideTime + loopPause, again 1.0 + 0.45 + 1.0 + 2.0 = 4.45 seconds. If a designer sets slideTime to 0.5 and loopPause to 1.0 on just that panel, its pass becomes 1.0 + 0.45 + 0.5 + 1.0 = 2.95 seconds. The jump panel's lead-in stays at 1.0 because leadInTime was untouched.

The hole panel gives a second check. Today a pass is three wait2 yields, 2.0 + 2.0 + 2.0 = 6.0 seconds. With holeTime set to 1.0 and loopPause left at 2.0 it becomes 1.0 + 1.0 + 2.0 = 4.0 seconds. Today that could only be achieved by also shortening the spring's run and the button's loop.

Callers are unaffected in their interface. TutorialScript keeps its array of TutorialPanelScript, and the host setup still assigns the same public fields it assigns now. No public member is renamed or removed; the new fields are only additions. animate, turnOffAnim and resetAnim keep their signatures. The animate summary still holds as written, since panels 0 and 3 still only yield a frame per pass and the loop still runs while animRun holds.

A test should pin down three things. First, with default fields, each panel's pass length matches the old timings: 4.45 s for slide, 6.0 s for holes and 2.0 s for the spring's enabled span. Second, changing slideTime alters only the slide phase and not the lead-in. Third, after changing a field and calling turnOffAnim followed by resetAnim, the new value is used on the next pass. A negative leadInTime should also be shown to behave as zero rather than stalling or throwing.

One thing I leave alone is the unused stopAll field and the fact that animRun is never cleared by this script. Those belong to a different question about how panels stop. This change is purely about making the demo pacing and jump strength tunable per panel while keeping today's look as the default.

@@ -15,18 +15,50 @@
 	public Animation button;
 	public bool stopAll;
 	public bool animRun;
+	// Demo timings in seconds and the jump impulse, adjustable per panel in the inspector.
+	// The defaults reproduce the original pacing of the tutorial demos.
+	// leadInTime: pause before the paw press on the jump and slide panels.
+	public float leadInTime = 1.0f;
+	// pressDelay: time between the paw press and the lop reacting.
+	public float pressDelay = 0.45f;
+	// slideTime: how long the lop stays in the slide.
+	public float slideTime = 1.0f;
+	// springTime: how long the spring animator runs each pass.
+	public float springTime = 2.0f;
+	// holeTime: time between hole toggles.
+	public float holeTime = 2.0f;
+	// loopPause: pause at the end of each pass before the demo repeats.
+	public float loopPause = 2.0f;
+	// releaseDelay: time turnOffAnim waits after clearing a flag before disabling the animator.
+	public float releaseDelay = 0.1f;
+	// jumpForce: impulse applied upwards to the jumping lop.
+	public float jumpForce = 4.5f;
 	private Animator anim;
-	private WaitForSeconds waitJump;
-	private WaitForSeconds wait2;
-	private WaitForSeconds wait1;
+	private WaitForSeconds waitLeadIn;
+	private WaitForSeconds waitPress;
+	private WaitForSeconds waitSlide;
+	private WaitForSeconds waitSpring;
+	private WaitForSeconds waitHole;
+	private WaitForSeconds waitLoop;
 
 	// Use this for initialization
 	void Start ()
 	{
 		animRun = true;
-		waitJump = new WaitForSeconds (0.45f);
-		wait2 = new WaitForSeconds (2.0f);
-		wait1 = new WaitForSeconds (1.0f);
+		buildWaits ();
+	}
+
+	/// <summary>
+	/// Rebuilds the cached waits from the timing fields. Negative timings count as zero.
+	/// </summary>
+	private void buildWaits ()
+	{
+		waitLeadIn = new WaitForSeconds (Mathf.Max (0f, leadInTime));
+		waitPress = new WaitForSeconds (Mathf.Max (0f, pressDelay));
+		waitSlide = new WaitForSeconds (Mathf.Max (0f, slideTime));
+		waitSpring = new WaitForSeconds (Mathf.Max (0f, springTime));
+		waitHole = new WaitForSeconds (Mathf.Max (0f, holeTime));
+		waitLoop = new WaitForSeconds (Mathf.Max (0f, loopPause));
 	}
 	
 	// Update is called once per frame
@@ -50,10 +82,10 @@
 				Rigidbody2D jumpBody = lopJump.GetComponent<Rigidbody2D> ();
 				anim.enabled = true;
 				anim.SetBool ("Jumping", false);
-				yield return wait1;
+				yield return waitLeadIn;
 				leftPaw.Play ();
-				yield return waitJump;
-				jumpBody.AddForce (transform.up * 4.5f, ForceMode2D.Impulse);
+				yield return waitPress;
+				jumpBody.AddForce (transform.up * jumpForce, ForceMode2D.Impulse);
 				anim.SetBool ("Jumping", true);
 				// Holds the jump pose until upward velocity falls to 0.1 or less, near the top of
 				// the jump.
@@ -61,19 +93,19 @@
 					yield return null;
 				}
 				anim.SetBool ("Jumping", false);
-				yield return wait2;
+				yield return waitLoop;
 			}
 			else if (panelID == 2) {
 				anim = lopSlide.GetComponent<Animator> ();
 				anim.enabled = true;
 				anim.SetBool ("Sliding", false);
-				yield return wait1;
+				yield return waitLeadIn;
 				rightPaw.Play ();
-				yield return waitJump;
+				yield return waitPress;
 				anim.SetBool ("Sliding", true);
-				yield return wait1;
+				yield return waitSlide;
 				anim.SetBool ("Sliding", false);
-				yield return wait2;
+				yield return waitLoop;
 			}
 			else if (panelID == 3) {
 				yield return 0;
@@ -81,7 +113,7 @@
 			else if (panelID == 4) {
 				anim = spring.GetComponent<Animator> ();
 				anim.enabled = true;
-				yield return wait2;
+				yield return waitSpring;
 				anim.enabled = false;
 			}
 			else if (panelID == 5) {
@@ -90,28 +122,28 @@
 				if (!holeOne.GetBool ("Open")) {
 					holeOne.SetBool ("Open", true);
 					holeTwo.SetBool ("Close", true);
-					yield return wait2;
+					yield return waitHole;
 					holeOne.SetBool ("Open", false);
 					holeTwo.SetBool ("Close", false);
-					yield return wait2;
+					yield return waitHole;
 					holeOne.SetBool ("Open", true);
 					holeTwo.SetBool ("Close", true);
 				}
 				else if (holeOne.GetBool ("Open")) {
 					holeOne.SetBool ("Open", false);
 					holeTwo.SetBool ("Close", false);
-					yield return wait2;
+					yield return waitHole;
 					holeOne.SetBool ("Open", true);
 					holeTwo.SetBool ("Close", true);
-					yield return wait2;
+					yield return waitHole;
 					holeOne.SetBool ("Open", false);
 					holeTwo.SetBool ("Close", false);
 				}
-				yield return wait2;
+				yield return waitLoop;
 			}
 			else if (panelID == 6) {
 				button.Play ();
-				yield return wait2;
+				yield return waitLoop;
 			}
 		}
 	}
@@ -124,15 +156,16 @@
 	{
 		if (panelID == 1) {
 			anim = lopJump.GetComponent<Animator> ();
-			// Waits 0.1 s after clearing the flag before disabling the animator.
+			// Waits releaseDelay (0.1 s by default) after clearing the flag before disabling the
+			// animator.
 			anim.SetBool ("Jumping", false);
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (Mathf.Max (0f, releaseDelay));
 			anim.enabled = false;
 		}
 		else if (panelID == 2) {
 			anim = lopSlide.GetComponent<Animator> ();
 			anim.SetBool ("Sliding", false);
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (Mathf.Max (0f, releaseDelay));
 			anim.enabled = false;
 		}
 		else if (panelID == 4) {
@@ -146,11 +179,13 @@
 
 	/// <summary>
 	/// Starts a new animate without stopping any that is running; call it after turnOffAnim has
-	/// stopped the previous one.
+	/// stopped the previous one. The waits are rebuilt first, so timing fields changed since the
+	/// last run take effect.
 	/// </summary>
 	public void resetAnim ()
 	{
 		animRun = true;
+		buildWaits ();
 		StartCoroutine (animate ());
 	}
 }
